The debug editor never appears on screen. The class has drawing routines for the window, the nav column, the close and Editor buttons, and the inventory, section and configuration panels, but nothing calls them each frame. Nothing links the chosen mode to a panel either. The Achievements button and the back-button toggle lead nowhere. I want the editor drawn every frame. While it is closed, only the Editor button should show. While it is open, it should show the window with the panel for the current mode. Panels must not throw when no character is loaded or when the section field holds bad input.

The class is a MonoBehaviour built from immediate-mode GUI pieces: drawWindow, drawNavButtons, drawCloseButton, drawOpenEditorButton, drawPickup, drawSection, drawConfig and drawNote. The header comment already states the order they need, with drawWindow first because it recomputes windowRect, navRect and editorRect. Still, no OnGUI method calls any of them. Unity only draws IMGUI controls from OnGUI, so in its present state the component shows nothing at all. The windowIsOpen flag and the mode string are set by buttons that are never drawn, and nothing reads either of them to decide what appears.

The main piece of work is an OnGUI that follows the order the file already assumes. If an inspector skin is assigned, it goes into GUI.skin first. That is the only use the skin field can have, and it is currently unused. Next, while windowIsOpen is false, OnGUI draws only drawOpenEditorButton and returns. Otherwise it draws drawWindow, then drawNavButtons, then the panel for the current mode, then drawCloseButton. The editor panels build their rects from editorRect, so they must come after drawWindow. The close button comes last, although its position depends only on windowRect, so its place in the order hardly matters.

For choosing the panel I add a small dispatcher that switches on mode. I considered putting the switch inside drawNavButtons, next to where mode is set. That would mix two jobs, and drawNavButtons would then depend on the panels. A separate method keeps each mode's panel in one place. "Inventory" maps to drawPickup, "Go To Section" to drawSection and "Configuration" to drawConfig. The mode strings are compared exactly as drawNavButtons sets them. The "free choice" button in drawPickup also sets "Go To Section", so it gets the section panel without extra work.

Two modes have no panel today. "Achievements" is offered as a nav button, but nothing in the file reads or changes achievements, and I do not want to invent calls into game code that this class does not already use. For that mode the panel shows a note through drawNote saying achievements cannot be changed from the debug editor, so the button no longer leaves an empty box. The other mode is "backButton", which drawNavButtons sets after it toggles BBShowBackButtons in PlayerPrefs. The intent is clearly a confirmation, so that mode shows a note built from the stored flag. The flag is read again with the same key and the same default of 0 that drawNavButtons uses, so the note reads "hidden" for 0 and "shown" otherwise. A default branch shows a short note naming any mode it does not recognise. mode is a public field and could be set from the inspector to something unexpected.

Data loading is the next problem. windowIsOpen defaults to true, so the window is open on the very first OnGUI. preloadData only runs from the Editor button, which is drawn only while the window is closed, so theCharacter and allGameIDs would still be unset. drawPickup calls theCharacter.InventoryItemQuantity for every game ID, and close calls theCharacter.refreshStats. Both would throw on a null character. I add a private flag that preloadData sets, and OnGUI calls preloadData once if the flag is still false. I prefer this to testing theCharacter for null in OnGUI. If the controller really has no character, a null test would call AllGameIDs on every GUI event, several times per frame. A flag loads once. The Editor button still reloads the data on every opening, as its comment says.

Calling preloadData from OnGUI instead of Start is deliberate. Start might run before BBGameController has its book and character ready, while the first OnGUI comes later. preloadData still assumes that BBGameController.instance exists. That was already true of the Editor button, and I leave it as it is.

Even after loading, the character can still be null if the controller had none. drawPickup therefore starts with a check. Without a character it draws a note saying the inventory cannot be edited and returns before opening its scroll view. That return is safe because BeginScrollView has not been called yet, so no EndScrollView is left unbalanced. close gets the same treatment: it still sets windowIsOpen to false, but it only calls refreshStats when theCharacter is set. I update its comment, because "must already have been set" is no longer a requirement it depends on. The preloadData comment also gets a clause saying that OnGUI calls it on the first draw.

Once the section panel can be reached, its GO! handler fails on ordinary typing. It calls int.Parse on whatever is in the text area. Take "12a": today int.Parse throws a FormatException inside OnGUI. Unity logs it and skips the rest of that GUI pass, so nothing tells the user why nothing happened. Under the new lines, int.TryParse fails and a status line reads "\"12a\" is not a section number.". With "7" the behaviour stays as it is: TryParse yields 7, jumpToSection is sent with DontRequireReceiver, and the editor closes. The handler also calls SendMessage on the result of FindWithTag("masterLayout") without checking it. If no object carries that tag, FindWithTag returns null and the call throws. Now that case sets a status message and returns without closing the editor.

I move the GO! handling into its own method so it can return early on each failure. The status label must still be drawn on every pass, and a return inside drawSection would skip it. The empty-field case keeps its existing behaviour: it simply returns and sets no message. A successful jump clears the status so an old error does not hang around. The status label sits one row below the field. The field's top is 23 + gutter*5 below editorRect.y, which is 123 with the defaults. It is labelHeight (40) tall, so it ends at 163. The status row starts at 23 + gutter*6 + labelHeight, which is 183, one gutter lower. It is 400 wide to match drawNote.

The status label uses the shared Label style. drawConfig and drawNote leave that style right-aligned, so after visiting those panels the message will be right-aligned within its 400 pixels. That is the same thing that already happens to the "Jump To Section:" label. I keep it that way rather than start managing alignment here, since the file's habit of leaving the style right-aligned is outside this task.

A few more comments need correcting. The class header describes drawWindow as something that "has to run first", but it never mentions who calls it. It should now say that OnGUI draws either the Editor button or the window, and that the mode also chooses the panel. The windowIsOpen field gets a summary saying what each value shows. The mode summary gains the fact that it picks the panel, and that "backButton" shows a confirmation.

One IMGUI detail is worth checking. drawNavButtons can change mode during the click event, and the dispatcher then draws the new panel in that same pass, while the editor box's title, drawn earlier by drawWindow, still shows the old mode for that one event. That is harmless: the next repaint draws the title and the panel together. Because none of these panels use GUILayout, no layout and repaint pairing can go wrong when the panel switches in the middle of an event. Likewise, when drawSection's close() sets windowIsOpen to false mid-pass, drawCloseButton still draws once more in that pass. The next OnGUI then shows only the Editor button.

A play-mode test should cover the following. With the default windowIsOpen of true, the first frame shows the window and the inventory panel, and preloadData runs exactly once. With no character, the inventory panel shows its note and Close does not throw. Each nav button shows its own panel, and Achievements shows its note. Toggling back buttons shows "shown" or "hidden" to match PlayerPrefs. In the section panel, "abc" leaves the editor open with the status message, "" does nothing, and a valid number with a tagged layout object closes the editor.

@@ -1,11 +1,13 @@
 /*
  * Lays out and draws an in-game debug window, centred on the screen, with immediate-mode GUI
- * calls. drawWindow recomputes windowRect, navRect and editorRect on every call, and the other
- * draw methods place their controls relative to those rects, so drawWindow has to run first in a
- * frame. drawNavButtons sets the mode string, which is also the title of the editor box.
- * preloadData copies the game ID list and the character from BBGameController when the editor is
- * opened, and close refreshes that character's stats. The pickup and configuration panels share
- * one scroll offset.
+ * calls. OnGUI draws either the Editor button (while the window is closed) or the whole window.
+ * For the window it calls drawWindow first, because drawWindow recomputes windowRect, navRect and
+ * editorRect on every call and the other draw methods place their controls relative to those
+ * rects. drawNavButtons sets the mode string, which is also the title of the editor box and
+ * chooses the panel drawn inside it. preloadData copies the game ID list and the character from
+ * BBGameController when the editor is opened, or on the first draw if the window starts open, and
+ * close refreshes that character's stats. The pickup and configuration panels share one scroll
+ * offset.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +38,14 @@
 	Rect 					navRect;
 	Rect					editorRect;
 	
+	/// <summary>
+	/// While false, OnGUI draws only the Editor button; while true it draws the whole window.
+	/// </summary>
 	public bool				windowIsOpen = true;
 	/// <summary>
-	/// Set by the nav buttons and shown as the editor box's title; it becomes "backButton" after
-	/// the back-button setting is toggled.
+	/// Set by the nav buttons and shown as the editor box's title; it also chooses the panel drawn
+	/// in the editor box. It becomes "backButton" after the back-button setting is toggled, which
+	/// shows a confirmation note.
 	/// </summary>
 	public string			mode = "Inventory";
 	
@@ -51,6 +57,12 @@
 	Character 				theCharacter;
 	
 	/// <summary>
+	/// Set once preloadData has run, so that a window that starts open loads its data on the first
+	/// draw.
+	/// </summary>
+	bool					dataLoaded = false;
+	
+	/// <summary>
 	/// Filled by preloadData; drawPickup reads each entry as a string and draws one row per ID.
 	/// </summary>
 	ArrayList 				allGameIDs = new ArrayList();
@@ -59,6 +71,12 @@
 	/// Text in the section jump field, parsed as an int when GO! is pressed.
 	/// </summary>
 	string					sectionText = "1";
+	
+	/// <summary>
+	/// Message shown under the section jump controls when the last GO! could not jump; empty when
+	/// there is nothing to report.
+	/// </summary>
+	string					sectionStatus = string.Empty;
 	
 	string 					searchText = string.Empty;
 	/// <summary>
@@ -77,11 +95,81 @@
 		windowRect = new Rect(startX, startY, windowWidth, windowHeight);
 	}
 
+	void OnGUI()
+	{
+		// An inspector skin, when set, styles every control drawn below.
+		if (skin != null)
+		{
+			GUI.skin = skin;
+		}
+		
+		if (!windowIsOpen)
+		{
+			drawOpenEditorButton();
+			return;
+		}
+		
+		// The window can start open, in which case the Editor button has never loaded the data.
+		if (!dataLoaded)
+		{
+			preloadData();
+		}
+		
+		// drawWindow must run first, because it computes the rects every other panel is placed
+		// against.
+		drawWindow();
+		drawNavButtons();
+		drawEditorPanel();
+		drawCloseButton();
+	}
+	
+	/// <summary>
+	/// Draws the panel for the current mode inside editorRect; drawWindow must already have run.
+	/// </summary>
+	void drawEditorPanel()
+	{
+		switch (mode)
+		{
+		case "Inventory":
+			drawPickup();
+			break;
+		case "Go To Section":
+			drawSection();
+			break;
+		case "Configuration":
+			drawConfig();
+			break;
+		case "Achievements":
+			drawNote("Achievements cannot be changed from the debug editor.");
+			break;
+		case "backButton":
+			drawNote(backButtonNote());
+			break;
+		default:
+			drawNote("There is no panel for \"" + mode + "\".");
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Confirms the stored back-button setting after it has been toggled.
+	/// </summary>
+	string backButtonNote()
+	{
+		if (PlayerPrefs.GetInt("BBShowBackButtons", 0) == 0)
+		{
+			return "Back buttons are now hidden.";
+		}
+		return "Back buttons are now shown.";
+	}
+
 	void preloadData()
 	{
-		// Must run before drawPickup or close, because both use theCharacter.
+		// Must run before drawPickup or close, because both use theCharacter. OnGUI also calls it
+		// once on the first draw when the window starts open.
 		allGameIDs = BBGameController.instance.book.AllGameIDs();
 		theCharacter = BBGameController.instance.character;
+		dataLoaded = true;
 	}
 	
 	
@@ -202,15 +290,25 @@
 	void close()
 	{
 		windowIsOpen = false;
-		// Refreshes stats so pickups and drops made in the editor take effect; theCharacter must
-		// already have been set by preloadData.
-		theCharacter.refreshStats();
+		// Refreshes stats so pickups and drops made in the editor take effect. theCharacter is
+		// set by preloadData and can still be null if no character was loaded then.
+		if (theCharacter != null)
+		{
+			theCharacter.refreshStats();
+		}
 	}
 
 
 	
 	void drawPickup()
 	{
+		// Without a character there are no quantities to show or items to change.
+		if (theCharacter == null)
+		{
+			drawNote("No character is loaded, so the inventory cannot be edited.");
+			return;
+		}
+		
 		Rect scrollRect = editorRect;
 		scrollRect.x += gutter;
 		scrollRect.y += gutter*5;
@@ -431,24 +529,51 @@
 		
 		if (GUI.Button(labelRect, "GO!"))
 		{
-			// An empty field does nothing.
-			if (sectionText.Length < 1)
-			{
-				return;
-			}
-			int sectionID = int.Parse(sectionText);
-			
-			// Finds the layout object by its masterLayout tag and sends it jumpToSection with the
-			// parsed ID; DontRequireReceiver means no error is raised if no component handles the
-			// message.
-			GameObject layoutController = GameObject.FindWithTag ("masterLayout");
-			
-			layoutController.SendMessage("jumpToSection", sectionID, SendMessageOptions.DontRequireReceiver);
-			
-			// Closes the editor after the jump, which also refreshes the character's stats.
-			close ();
-		}
-		
+			jumpToSection();
+		}
+		
+		// Reports why the last GO! did not jump, one row below the field.
+		if (sectionStatus.Length > 0)
+		{
+			Rect statusRect = editorRect;
+			statusRect.x += 50;
+			statusRect.y += 23 + gutter*6 + labelHeight;
+			statusRect.width = 400;
+			statusRect.height = labelHeight;
+			GUI.Label(statusRect, sectionStatus);
+		}
+		
+	}
+	
+	void jumpToSection()
+	{
+		// An empty field does nothing.
+		if (sectionText.Length < 1)
+		{
+			return;
+		}
+		int sectionID;
+		if (!int.TryParse(sectionText, out sectionID))
+		{
+			sectionStatus = "\"" + sectionText + "\" is not a section number.";
+			return;
+		}
+		
+		// Finds the layout object by its masterLayout tag and sends it jumpToSection with the
+		// parsed ID; DontRequireReceiver means no error is raised if no component handles the
+		// message.
+		GameObject layoutController = GameObject.FindWithTag ("masterLayout");
+		if (layoutController == null)
+		{
+			sectionStatus = "No object tagged masterLayout was found.";
+			return;
+		}
+		
+		sectionStatus = string.Empty;
+		layoutController.SendMessage("jumpToSection", sectionID, SendMessageOptions.DontRequireReceiver);
+		
+		// Closes the editor after the jump, which also refreshes the character's stats.
+		close ();
 	}
 
 
